When the recording ffmpeg ends on its own after it has already been recording, the replay buffer goes straight to Error and stays there until someone starts it again. Starting again also empties the buffer, so the seconds recorded just before the failure are lost too. Desktop duplication can drop out briefly, for example when the display mode changes. The buffer should recover by itself, keeping the segments it already holds so the next clip still includes them. It should still report an Error when ffmpeg never gets going, or when it keeps failing in a short span.

Today the capture side is a single ffmpeg process. WatchAsync reads its stderr, and the first "frame=" progress line moves the state from Arming to Armed. When the stream ends, it waits for exit. If the process is still the current `_proc`, it calls Fail with the last message, or with "ffmpeg stopped recording". Fail ends the process, clears ArmedSince and sets Error. The only way back is Start. Before it launches ffmpeg, Start deletes every `seg*.ts` in BufferDir, because segments from an earlier run would otherwise be joined into the next clip. So a crash halfway through a session costs the user the whole buffer, not just the gap.

Two separate problems sit in there. The first is that nothing restarts ffmpeg. The second is that even a restart through Start throws the buffer away. That deletion is correct for a fresh session. It is wrong for a recovery, where the existing segments are exactly what the user wants in the next clip. So recovery cannot just call Start. It needs a launch path that skips the cleanup, and the new ffmpeg must not write over the segments that are already there.

The overwrite is a real risk. The segment muxer numbers its output from 0 through the `seg%08d.ts` pattern. A second ffmpeg on the same directory would start again at seg00000000.ts, and it would end up interleaved with or overwriting the surviving files. Segments() orders files by name with an ordinal comparer. Because the numbers are zero-padded to eight digits, continuing the count from the newest surviving number keeps that order correct without any other change. ffmpeg's segment muxer accepts `-segment_start_number` for this. BuildArgs gets an optional `startNumber` that defaults to 0, and the option is emitted only when the number is positive. The test that builds arguments for nvenc calls BuildArgs with only a WaveFormat, so it keeps compiling and keeps getting exactly today's argument list. The pattern path, which was the last element of the segment block, now has to be appended after the optional start number.

The next number comes from the newest segment. I take its name without the extension, skip the three-letter `seg` prefix and parse the rest. A name that does not parse, or no segment at all, gives 0. Take a 30-second buffer: SegmentCount is ceil(30 / 2) + 1 = 16. WatchAsync keeps all but the newest 18 deleted, so after seg00000040.ts has been written, seg00000023 through seg00000040 remain. Under the present lines a crash at that point leads to Error. A manual Start then leaves an empty directory, and a save right after it would be ignored, because the state is Arming. Under the new lines the relaunch gets "-segment_start_number 41" and writes seg00000041.ts onwards. A save made as soon as the new ffmpeg is Armed joins seg00000026 through seg00000041. The clip has a short hole where ffmpeg was down, but it is not empty.

Start is split for this. Start keeps its guard, sets Arming, empties the restart history, creates the directory and deletes old segments, reporting any failure there through Fail as now. It then calls a private Launch with 0. Launch holds the rest of the old body: the loopback capture, the ProcessStartInfo, resetting `_lastMessage`, starting the process, WatchAsync and the desktop audio pump. Its own try/catch still ends in Fail. Launch has no state guard, because the restart calls it while the state is Arming, which Start's guard would reject.

Not every exit should be retried. If ffmpeg dies before printing a single progress line, the cause is almost certainly the configuration: a bad encoder, a missing dshow device, a display index that does not exist. Retrying would only delay the same error by a few seconds, and it would hide the real message behind a retry loop. So WatchAsync tracks whether this process ever produced a "frame=" line, and only a process that did so is restarted. Startup failures go through Fail exactly as today, with the same message text, so callers and tests that expect an Error on a bad setup see no difference.

A process that records briefly and then dies, over and over, must not loop forever. I keep a small queue of restart times. Entries older than one minute are dropped, and a restart is refused once three remain. The queue is cleared in Start, so a manual restart by the user begins with a clean allowance. A counter reset on success would be harder to define: "success" would need its own notion of how long is long enough. The time window handles slow recurring drop-outs and fast crash loops with one rule.

I want a short pause before relaunching, here one second. If desktop duplication was lost because the display is changing mode, an immediate retry would probably hit the same condition. The pause introduces a race with Stop, Start and Dispose. Before it, the restart path calls EndProcess, which clears `_proc`, stops the loopback capture and cancels the audio pump, and then it sets Arming. After the pause it relaunches only if the state is still Arming, `_proc` is still null and the object has not been disposed. Stop during the pause sets Idle, so nothing is launched. Stop followed by Start leaves a new `_proc`, so the pending restart stands down. Dispose only calls EndProcess and never changes the state, which is why it now sets a `_disposed` flag. Without that flag, disposing during the pause would leave an ffmpeg running after the window has closed.

Computing the next number touches the directory. If that throws, the exception would otherwise go unobserved in the async method and leave the state stuck at Arming. So the relaunch call is wrapped, and any failure becomes an Error through Fail.

A save can overlap a restart. SaveClipAsync sets Saving, and afterwards it returns to Armed only if the state is still Saving. If the restart has moved the state to Arming in the meantime, that check simply does not fire. The new ffmpeg's first progress line then moves the state to Armed. The save itself works from the file list it took at its start, so it finishes and raises ClipSaved or ErrorOccurred as before. A save requested during the pause is ignored, because the state is not Armed. That is the same thing that happens during the initial Arming.

ArmedSince deserves care. It is set when Armed is first reached, and SaveClipAsync uses it to cap ApproxDuration, while the window probably shows how long the buffer has been running. After a restart the buffer is the same buffer, so resetting ArmedSince would understate what a clip contains. The Armed transition therefore uses `??=`. Stop and Fail still clear it, so a fresh Start sets it anew as before. The estimate stays approximate across a gap, which its name already allows.

The documentation comments on Start, WatchAsync and Segments are adjusted to describe the new behaviour. Segment numbers now count up from Start and keep counting through restarts, and the end of ffmpeg means a restart or an Error rather than always an Error.

A test should pin down that BuildArgs without a start number is unchanged, and that with 41 it contains "-segment_start_number 41" before the output pattern. It should check that killing a recording ffmpeg from outside brings the state back to Armed with the surviving segment files still present and later numbers following them. Finally, an ffmpeg that fails before recording should still produce Error with its own message.

@@ -29,6 +29,12 @@
     private WasapiLoopbackCapture? _loopback;
     private CancellationTokenSource? _pumpCts;
     private string _lastMessage = "";
+    // An ffmpeg that ends after it has recorded is started again, at most MaxRestarts times in RestartWindow.
+    private const int MaxRestarts = 3;
+    private static readonly TimeSpan RestartWindow = TimeSpan.FromMinutes(1);
+    private const int RestartDelayMs = 1000;
+    private readonly Queue<DateTime> _restarts = new();
+    private bool _disposed;
 
     public CaptureOrchestrator(AppSettings settings, string ffmpegPath, EncoderOption encoder)
     {
@@ -43,17 +49,30 @@
 
     private int SegmentCount => (int)Math.Ceiling(_s.BufferLengthSeconds / (double)SegmentSeconds) + 1;
 
-    /// <summary>Starts ffmpeg with the current settings: Arming, then Armed once it records.</summary>
+    /// <summary>Empties the buffer and starts ffmpeg with the current settings: Arming, then Armed once it records.</summary>
     public void Start()
     {
         if (State is ClipperState.Arming or ClipperState.Armed or ClipperState.Saving) return;
         SetState(ClipperState.Arming);
+        _restarts.Clear();
         try
         {
             Directory.CreateDirectory(_s.BufferDir);
             // Segments of an earlier run would otherwise be joined into the next clip.
             foreach (var f in Directory.GetFiles(_s.BufferDir, "seg*.ts")) File.Delete(f);
-
+        }
+        catch (Exception ex) { Fail(ex.Message); return; }
+        Launch(0);
+    }
+
+    /// <summary>
+    /// Starts ffmpeg (and the desktop sound it reads) with the current settings, its segments
+    /// numbered on from startNumber so that those already in BufferDir stay in the clip.
+    /// </summary>
+    private void Launch(int startNumber)
+    {
+        try
+        {
             WaveFormat? desktop = null;
             if (_s.CaptureDesktopAudio)
             {
@@ -65,7 +84,7 @@
             {
                 RedirectStandardError = true, RedirectStandardInput = desktop != null, CreateNoWindow = true
             };
-            foreach (var a in BuildArgs(desktop)) psi.ArgumentList.Add(a);
+            foreach (var a in BuildArgs(desktop, startNumber)) psi.ArgumentList.Add(a);
             AutoClipEngine.Log("capture: ffmpeg " + string.Join(' ', psi.ArgumentList));
             _lastMessage = "";
             var p = Process.Start(psi)!;
@@ -76,7 +95,7 @@
         catch (Exception ex) { Fail(ex.Message); }
     }
 
-    internal List<string> BuildArgs(WaveFormat? desktop)
+    internal List<string> BuildArgs(WaveFormat? desktop, int startNumber = 0)
     {
         var a = new List<string>
         {
@@ -120,9 +139,11 @@
         a.AddRange(new[]
         {
             "-force_key_frames", $"expr:gte(t,n_forced*{SegmentSeconds})",
-            "-f", "segment", "-segment_time", SegmentSeconds.ToString(), "-reset_timestamps", "1", "-segment_format", "mpegts",
-            Path.Combine(_s.BufferDir, "seg%08d.ts")
+            "-f", "segment", "-segment_time", SegmentSeconds.ToString(), "-reset_timestamps", "1", "-segment_format", "mpegts"
         });
+        // After a restart the numbers go on from the newest segment, which keeps the buffer in order.
+        if (startNumber > 0) a.AddRange(new[] { "-segment_start_number", startNumber.ToString() });
+        a.Add(Path.Combine(_s.BufferDir, "seg%08d.ts"));
         return a;
     }
 
@@ -157,9 +178,14 @@
         }) { IsBackground = true, Name = "desktop audio" }.Start();
     }
 
-    /// <summary>Reads ffmpeg's messages: its first progress line means Armed, its end an Error.</summary>
+    /// <summary>
+    /// Reads ffmpeg's messages: its first progress line means Armed. An ffmpeg that ends after it has
+    /// recorded is started again on the same buffer (at most MaxRestarts times in RestartWindow);
+    /// one that ends before that, or too often, is an Error.
+    /// </summary>
     private async Task WatchAsync(Process p)
     {
+        bool recorded = false;
         try
         {
             string? line;
@@ -168,7 +194,9 @@
                 line = line.Trim();
                 if (line.StartsWith("frame="))
                 {
-                    if (p == _proc && State == ClipperState.Arming) { ArmedSince = DateTime.Now; SetState(ClipperState.Armed); }
+                    recorded = true;
+                    // A restarted ffmpeg goes on with the same buffer, so the time it was armed stays.
+                    if (p == _proc && State == ClipperState.Arming) { ArmedSince ??= DateTime.Now; SetState(ClipperState.Armed); }
                     // The buffer rolls: segments older than what a clip can use are dropped.
                     foreach (var old in Segments().SkipLast(SegmentCount + 2)) try { old.Delete(); } catch { }
                 }
@@ -177,8 +205,17 @@
             await p.WaitForExitAsync();
         }
         catch { }
-        // Stop clears _proc first, so only an ffmpeg that ended on its own gets here.
-        if (p == _proc) Fail(_lastMessage.Length > 0 ? _lastMessage : "ffmpeg stopped recording");
+        // Stop clears _proc first, so only an ffmpeg that ended on its own gets past this.
+        if (p != _proc) return;
+        string reason = _lastMessage.Length > 0 ? _lastMessage : "ffmpeg stopped recording";
+        if (!recorded || !CountRestart()) { Fail(reason); return; }
+        AutoClipEngine.Log($"capture: ffmpeg ended ({reason}), starting it again");
+        EndProcess();
+        SetState(ClipperState.Arming);
+        await Task.Delay(RestartDelayMs);
+        // Stop, Start or Dispose during the pause have taken over.
+        if (_disposed || _proc != null || State != ClipperState.Arming) return;
+        try { Launch(NextSegmentNumber()); } catch (Exception ex) { Fail(ex.Message); }
     }
 
     /// <summary>
@@ -222,9 +259,26 @@
         else ErrorOccurred?.Invoke(this, error);
     }
 
-    /// <summary>The buffer's segments, oldest first: their numbers count up from Start.</summary>
+    /// <summary>The buffer's segments, oldest first: their numbers count up from Start, across restarts too.</summary>
     private IEnumerable<FileInfo> Segments() =>
         new DirectoryInfo(_s.BufferDir).GetFiles("seg*.ts").OrderBy(f => f.Name, StringComparer.Ordinal);
+
+    /// <summary>The number after the newest segment's, or 0 while there is none.</summary>
+    private int NextSegmentNumber()
+    {
+        var newest = Segments().LastOrDefault();
+        return newest != null && int.TryParse(Path.GetFileNameWithoutExtension(newest.Name).AsSpan(3), out int n) ? n + 1 : 0;
+    }
+
+    /// <summary>Counts a restart, unless MaxRestarts have already happened within RestartWindow.</summary>
+    private bool CountRestart()
+    {
+        var now = DateTime.Now;
+        while (_restarts.Count > 0 && now - _restarts.Peek() > RestartWindow) _restarts.Dequeue();
+        if (_restarts.Count >= MaxRestarts) return false;
+        _restarts.Enqueue(now);
+        return true;
+    }
 
     private static string TagSuffix(string? tag)
     {
@@ -269,5 +323,9 @@
         StateChanged?.Invoke(this, s);
     }
 
-    public void Dispose() => EndProcess();
+    public void Dispose()
+    {
+        _disposed = true;
+        EndProcess();
+    }
 }
